The mill options entry in the side panel states the same decisions more than once. The plain option text is looked up in two separate branches of the description. The rule for when a tooltip exists is written once for the text and again for its availability, and only a comment tells the reader that the two must agree. A later change to one copy can easily miss the other. Each rule should be stated once and the control flow should be easier to read, while every description, tooltip, log message and item type stays exactly as it is today.

This class turns one mill options record into what the side panel shows, and most of its properties are small decisions on ItemInfo.eMillOptions. The decisions themselves are fine. What bothers me is that two of them are written down twice, so a maintainer who adjusts one copy has to know that the other exists.

The first is in Description. BothSides and TopSide get their own text with the bur names on a second line. BottomSide and None return the plain lookup with the key format IDS_{0}. The default branch logs "Unhandled mill option" at debug level and then returns that very same lookup again. The only real difference between the last two groups is the log call, but the code makes the reader compare two long return statements to find that out.

The second is the tooltip. ToolTip checks that the entry is not enabled, then enters a switch whose single case is None. IsToolTipAvailable tests !IsEnabled together with eMillOptions being None. These are the same condition in two shapes, and the comment in IsToolTipAvailable says outright that it mirrors the other. Nothing but that comment holds them together. If a second option ever gains a disabled text, it is easy to extend the switch and forget the flag, and then a text exists that the panel is told not to offer.

For the tooltip I want IsToolTipAvailable to own the rule and ToolTip to ask it. The flag is the natural owner because it is already a plain yes or no, whereas the text needs that answer before it can do anything. ToolTip then becomes a guard that returns an empty string, followed by the one lookup that matters. The direction also reads well: no tooltip available, no text.

The opposite direction, deriving the flag from whether ToolTip is empty, is tempting but worse. It would run a resource lookup just to answer a boolean, and the answer would start to depend on what the resource contains. If the disabled text were an empty string, the flag would turn false where it is true today. Keeping the condition on the state of the entry avoids that.

One consequence deserves a mention. IsToolTipAvailable is an override, so a class derived from this one could override it again, and ToolTip would then follow that answer. I think that is the right relationship between the two, and a further subclass of such a specific adapter seems unlikely, but it is the one place where the two members become coupled in code and no longer only in a comment.

For Description I keep the switch. Turning it into an if on the two options with burs would be shorter, but the debug message must still fire only for options that nobody has listed, and the switch expresses that directly. BottomSide and None simply break, the default logs and breaks, and both reach a single return after the switch. The order in the default case is unchanged: first the log entry, then the lookup.

The remaining lookups in Description differ only in the key format, since the option is always the one from the wrapped record. I put that call into a small private method, GetOptionText, that takes the format. The joined bur names get a private method too, GetBurNames, because the present return statement packs a lookup, a line break and three concatenated parts into one very long line. With both in place the branch reads as option text, new line, bur names.

I do not push the disabled tooltip through GetOptionText. That call passes a third argument, the default text "[...]", and adding an optional parameter for a single user would make the method harder to understand than the call it replaces. The local variable for the default goes away, though, because with the guard in front it is used right where it is declared. The comment above it goes as well: it speaks of a mill unit that is not visible, while the condition only ever looks at IsEnabled.

GetSidePanelItemVM has a smaller form of the same noise. The checkbox branch returns, so the else around the radio button adds a level of nesting without deciding anything. I let the method fall through to the radio button. CheckBoxItem still gives a checkbox and every other item type still gives a radio button.

Take TopSide with burs B1 and B2. Today the getter looks up IDS_SidePanel_{0} for TopSide and appends a line break and "B1, B2". Afterwards GetOptionText makes the same lookup with the same format and option, and GetBurNames supplies "B1, B2" after the line break. If the bottom bur name is null, string concatenation treats it as empty in both forms, so the second line is "B1, " before and after.

Now take None while the entry is disabled. Today ToolTip gets past the IsEnabled check, matches the None case and returns the IDS_{0}_Disabled lookup with "[...]" as default, and IsToolTipAvailable is true. Afterwards the flag is true by the same test, the guard is skipped and the same three arguments go to the lookup. For a disabled BottomSide the switch has no matching case today, so the text is empty and the flag false; the guard gives the same pair. An enabled None also stays at an empty text and false.

Nothing outside the class has to follow. The public and protected members keep their names and signatures, and the new methods are private. The adapter is built by passing a mill options record to its one-argument constructor, and that keeps working as it does. The logger is still requested from inside the Description getter, so the debug entry should carry the same class name as before.

A test should pin the pairing above all: for every value of EMillOptions, enabled and disabled, IsToolTipAvailable is true only for a disabled None, and ToolTip is empty whenever it is false. For Description I would check that BothSides and TopSide carry the bur names on a second line, that BottomSide and None do not, and that a value outside the four listed options yields the plain lookup with one debug entry. Two checks on GetSidePanelItemVM, one with CheckBoxItem and one with any other item type, cover the rest.

@@ -30,16 +30,19 @@
           case EMillOptions.BothSides:
           case EMillOptions.TopSide:
             // For example, burs B1 and B2 give the option text, a new line, then "B1, B2".
-            return SiCSidePanelHelper.GetApplicationStringResource("IDS_SidePanel_{0}", ItemInfo.eMillOptions) + Environment.NewLine + ItemInfo.sTopBur + ", "+ItemInfo.sBottomBur;
+            return GetOptionText("IDS_SidePanel_{0}") + Environment.NewLine + GetBurNames();
           case EMillOptions.BottomSide:
           case EMillOptions.None:
-            return SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", ItemInfo.eMillOptions);
-          // Unlisted options are logged at debug level and use the same plain lookup as BottomSide
+            break;
+          // Unlisted options are logged at debug level, then get the same plain text as BottomSide
           // and None.
           default:
             NLog.LogManager.GetCurrentClassLogger().Debug("Unhandled mill option");
-            return SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", ItemInfo.eMillOptions);
+            break;
         }
+
+        // Every option without bur names shows the option text alone.
+        return GetOptionText("IDS_{0}");
       }
     }
 
@@ -52,35 +55,20 @@
     {
       get
       {
-        //only display a tooltip if the wanted mill unit is not visible or disabled
-        string defaultText = "[...]";
-
-        // None is the only option with a disabled text; every other case returns an empty string.
-        if (!IsEnabled)
+        // IsToolTipAvailable alone decides whether there is a text to show.
+        if (!IsToolTipAvailable)
         {
-          switch (ItemInfo.eMillOptions)
-          {
-            case EMillOptions.None:
-              return SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}_Disabled", ItemInfo.eMillOptions, defaultText);
-          }
+          return string.Empty;
         }
 
-        return string.Empty;
+        return SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}_Disabled", ItemInfo.eMillOptions, "[...]");
       }
     }
 
     public override bool IsToolTipAvailable
     {
-      get
-      {
-        // This mirrors the ToolTip condition, so a tooltip is offered only when it has text.
-        if (!IsEnabled && ItemInfo.eMillOptions == EMillOptions.None)
-        {
-          return true;
-        }
-
-        return false;
-      }
+      // None is the only option with a disabled text, so only a disabled None has a tooltip.
+      get { return !IsEnabled && ItemInfo.eMillOptions == EMillOptions.None; }
     }
 
     public override bool IsVisibleInCompactView
@@ -92,6 +80,25 @@
     public SiCMillOptionsAdapterViewModel(SiSMillOptionsInfo itemInfo)
       : base(itemInfo)
     {
+    }
+
+    /// <summary>
+    /// Looks up a text resource for the wrapped mill option.
+    /// </summary>
+    /// <param name="resourceKeyFormat">resource key with {0} as the place of the option</param>
+    /// <returns>the text for the wrapped mill option</returns>
+    private string GetOptionText(string resourceKeyFormat)
+    {
+      return SiCSidePanelHelper.GetApplicationStringResource(resourceKeyFormat, ItemInfo.eMillOptions);
+    }
+
+    /// <summary>
+    /// Joins the names of the top and the bottom bur, as in "B1, B2".
+    /// </summary>
+    /// <returns>both bur names, separated by a comma</returns>
+    private string GetBurNames()
+    {
+      return ItemInfo.sTopBur + ", " + ItemInfo.sBottomBur;
     }
 
     protected override object GetIdentifier(SiSMillOptionsInfo info)
@@ -111,10 +118,8 @@
       {
         return new SiCCheckBoxViewModel(this);
       }
-      else
-      {
-        return new SiCRadioButtonViewModel(this);
-      }
+
+      return new SiCRadioButtonViewModel(this);
     }
 
     /// <summary>
